A client that sends a cash deposit or withdrawal and never gets the answer cannot safely send it again. If the first attempt went through, the repeat moves the money and registers the operation a second time. Let a client optionally state, as an `expectedBalance` query value on both `CashIn` and `CashOut`, how much cash it believes is in the register. When the real balance differs, the request must be refused with the usual 400 ModelState error under its own key, naming both amounts, before anything is registered. Requests without the value must behave exactly as they do today.

Both actions take one thing from the caller: a decimal in the body. As the header says, each rounds the amount to cents, reads the cash balance, runs the operation on `Registrar`, and then checks that the balance moved by exactly that amount. That check proves a single call did what it said. It says nothing about whether the call should have happened at all, because the caller has no way to say what state it thought the register was in.

The gap shows when an answer gets lost. A till client posts a deposit, the connection drops, and the client holds neither a fiscal number nor an error. Sending the request again is the natural reaction, and nothing in these lines tells a repeat from a new deposit. The same is true after a 400 that comes from the final balance check, since by then the operation on `Registrar` has already finished.

Take a register holding 100.00 and a deposit of 25.50. The first call reads 100.00 into `beforeCashIn`, deposits, and leaves 125.50. If the client repeats it, the present code reads 125.50, deposits again and ends at 151.00, and the movement still equals the amount, so the second call is a perfectly valid success. There are now two fiscal operations for one handful of cash, and undoing that means registering a compensating withdrawal.

With an expected balance the outcome changes. The client sends `expectedBalance=100.00` with both attempts. The first one reads 100.00, matches, and goes through as before. The repeat reads 125.50, finds it is not 100.00, and returns 400 before `Registrar.CashIn` is reached. The message carries both figures, so the client can see that the register already stands 25.50 higher, which is strong evidence that its first attempt succeeded.

Withdrawals behave the same way. From 80.00, taking out 30.00 leaves 50.00, and a blind repeat is still covered by the cash on hand, so today it goes through and leaves 20.00. With `expectedBalance=80.00` the repeat sees 50.00 and stops. The refusal for insufficient cash only catches a repeat when the drawer happens to be too empty for it, so it is no substitute.

I considered an idempotency key, where the server remembers which requests it has already served. That would be a fuller answer, but it needs storage that survives restarts and a decision about how long keys live, and this controller keeps no state of its own. The balance is already read at exactly the right moment in both actions, so comparing it with a value from the caller costs no extra call to the register and needs nothing stored.

The value has to be optional and has to stay out of the body. The body is a bare decimal today, and turning it into an object would break every client that posts a number. A nullable query parameter with a default of null leaves the request format alone, and any C# code that calls the actions with one argument still compiles. When the value is absent the comparison passes at once, and the sequence is what it was before.

I compare exactly, with no tolerance and no rounding of the expected value. Scale does not matter to decimal equality, so 100 and 100.00 are the same balance, while 100.01 is a different one. Rounding would only hide a client that computes its figures wrongly, and this option exists to surface that kind of disagreement. A negative expected value needs no rule of its own; it simply fails to match any ordinary balance.

In `CashOut` the comparison goes before the test for sufficient cash. Suppose the register held 50.00, a withdrawal of 30.00 went through, and the client repeats it with `expectedBalance=50.00`. The balance is now 20.00, so both refusals would apply. Saying that the balance is not what the client thought explains the situation, whereas saying there is too little cash invites the cashier to retry with a smaller amount. Only callers who supply the new value can ever see this order.

The refusal stays a 400 with a keyed ModelState error. A 409 would arguably describe a stale assumption better, but the header states that any failure returns 400 in this form, and clients probably read the keys already. A separate key, `BalanceMismatch`, lets them tell this refusal from the others without parsing text. Since the rule and its wording are the same for both directions, one private helper holds them, and each action only decides where to ask.

There are limits, and the comments should be honest about them. Two requests arriving at the same instant could both read the same balance and both pass, because the comparison and the operation are not one atomic step; this guards a repeat sent after the first attempt, not a race. If other movements bring the balance back to the expected figure in between, a repeat would also pass. In the other direction, an unrelated cash sale makes a legitimate request fail. That is the safe side to err on, as the client can look at the new balance and decide again.

Some comments need to follow. The header has to mention the optional comparison, and the remark above the first balance read in `CashIn` should say that the read now serves two purposes. The parameter documentation on both actions should explain what leaving the value out means, because that is what a client author will look for.

Tests should pin down that a mismatch returns 400 under `BalanceMismatch` and that neither `Registrar.CashIn` nor `Registrar.CashOut` is called in that case. They should also cover a matching value and a missing value both going through, 100 matching 100.00, and the withdrawal case where the mismatch is reported ahead of insufficient cash. A repeat test, sending the same deposit twice with the same expected balance and finding exactly one operation registered, captures the purpose best.

@@ -1,9 +1,13 @@
 /*
  * Records cash deposits into and withdrawals from the register through two POST endpoints that
  * follow one pattern. Each rejects a non-positive amount or a closed shift, rounds the amount to
- * cents, reads the cash balance, runs the operation on Registrar, then reads the balance again and
- * checks that it moved by exactly the amount. On success it returns both balances and the fiscal
- * number from the operation. Any failure returns 400 with a keyed ModelState error.
+ * cents, reads the cash balance and, when the caller states the balance it expects, refuses to go
+ * on if the two differ. It then runs the operation on Registrar, reads the balance again and checks
+ * that it moved by exactly the amount. On success it returns both balances and the fiscal number
+ * from the operation. Any failure returns 400 with a keyed ModelState error.
+ *
+ * The expected balance is optional. It lets a client repeat a request whose answer never arrived:
+ * if the first attempt went through, the balance has moved and the repeat is refused.
  */
 using Microsoft.AspNetCore.Mvc;
 using AltaLia.EReceipt.Models;
@@ -28,10 +32,15 @@
         /// Касса - внести готівку
         /// </summary>
         /// <param name="cashIn"></param>
+        /// <param name="expectedBalance">
+        /// Необов'язково: сума готівки, яка за даними клієнта є в касі до внесення.
+        /// Якщо вона не збігається з фактичною, внесення не виконується.
+        /// Без цього параметра перевірка не проводиться.
+        /// </param>
         /// <returns></returns>
         [HttpPost("CashIn")]
         [CashierAuthorize, TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken, TokenAuthorizationFilter.Action.HasInstance)]
-        public async Task<IActionResult> CashIn([FromBody] decimal cashIn)
+        public async Task<IActionResult> CashIn([FromBody] decimal cashIn, [FromQuery] decimal? expectedBalance = null)
         {
             // Error
             if (cashIn <= 0)
@@ -52,9 +61,16 @@
             // 12.345 becomes 12.35 and 12.344 becomes 12.34.
             cashIn = Math.Round(cashIn, 2, MidpointRounding.AwayFromZero);
 
-            // The balance is read first so that the change can be checked against the rounded
-            // amount below.
+            // The balance is read first so that it can be compared with the one the caller expects,
+            // and so that the change can be checked against the rounded amount below.
             var beforeCashIn = await Registrar.GetCashCurrentValue();
+
+            // A repeated deposit stops here: with 100.00 expected and 25.50 already deposited by
+            // the first attempt, the balance reads 125.50 and nothing more is registered.
+            if (!CheckExpectedBalance(expectedBalance, beforeCashIn))
+            {
+                return BadRequest(ModelState);
+            }
 
             var fiscalNumber = await Registrar.CashIn(cashIn, null);
 
@@ -82,10 +98,15 @@
         /// Касса - Вилучити готівку
         /// </summary>
         /// <param name="cashOut"></param>
+        /// <param name="expectedBalance">
+        /// Необов'язково: сума готівки, яка за даними клієнта є в касі до вилучення.
+        /// Якщо вона не збігається з фактичною, вилучення не виконується.
+        /// Без цього параметра перевірка не проводиться.
+        /// </param>
         /// <returns></returns>
         [HttpPost("CashOut")]
         [CashierAuthorize, TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken, TokenAuthorizationFilter.Action.HasInstance)]
-        public async Task<IActionResult> CashOut([FromBody] decimal cashOut)
+        public async Task<IActionResult> CashOut([FromBody] decimal cashOut, [FromQuery] decimal? expectedBalance = null)
         {
             // Error
             if (cashOut <= 0)
@@ -103,6 +124,14 @@
             cashOut = Math.Round(cashOut, 2, MidpointRounding.AwayFromZero);
 
             var beforeCashOut = await Registrar.GetCashCurrentValue();
+
+            // This comes before the check for sufficient cash: when a first attempt has already
+            // emptied the register, the caller should learn that the balance moved, not that the
+            // amount is too large.
+            if (!CheckExpectedBalance(expectedBalance, beforeCashOut))
+            {
+                return BadRequest(ModelState);
+            }
 
             // Withdrawing the whole balance is allowed: 50.00 from 50.00 passes, but 50.01 is
             // refused before any operation runs.
@@ -131,5 +160,25 @@
                 FiscalNumber = fiscalNumber
             });
         }
+
+        /// <summary>
+        /// Порівнює суму готівки, яку очікує клієнт, з фактичною сумою в касі
+        /// </summary>
+        /// <param name="expectedBalance">Очікувана сума або null, якщо клієнт її не вказав</param>
+        /// <param name="actualBalance">Фактична сума готівки в касі</param>
+        /// <returns>false, якщо суми різні; помилку вже додано до ModelState</returns>
+        private bool CheckExpectedBalance(decimal? expectedBalance, decimal actualBalance)
+        {
+            // The comparison is exact, but 100 and 100.00 are equal as decimals. It is not atomic
+            // with the operation that follows, so it guards against a later repeat and not against
+            // two requests that run at the same moment.
+            if (expectedBalance == null || expectedBalance == actualBalance)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError("BalanceMismatch", $"Поточна сума готівки в касі {actualBalance} не збігається з очікуваною {expectedBalance}, операцію не виконано");
+            return false;
+        }
     }
 }
